The last-modified time of protocol files and the start time of result files keep whatever DateTimeKind the caller passes in. The same instant can be stored once as a local time and once as UTC, and the two then compare as different times. This can wrongly mark a protocol as changed or sort results in the wrong order. Both timestamps should always be held on one UTC scale, whether they are set at construction or changed later. Code that shows them to users must convert them to local time itself.

Both subclasses here carry a timestamp. `ProtocolFileInfo.LastModified` is an auto-property with a public setter, filled from the constructor argument. `ResultFileInfo.Started` is backed by `mStarted` and has a private setter, also filled from the constructor. In both cases the value is stored exactly as it arrives, Kind included.

The problem comes from how `DateTime` compares. Equality and ordering look only at the tick count and ignore `Kind`. Take a machine at UTC+2. One part of the program builds a `ProtocolFileInfo` with a `LastModified` of 2020-05-01 12:00 with Kind Local. Another part gets the same moment from the device as 2020-05-01 10:00 with Kind Utc. Both describe one instant, yet stored as they are they compare as 12:00 against 10:00. A check like "is the device copy newer than the local one" gives the wrong answer, by the full offset. The same applies to `Started` when result lists are sorted or matched by start time.

I know the file manager builds these objects straight from stored records, passing `pdb.LastModified` into the `ProtocolFileInfo` constructor and feeding a `ResultFileInfo` constructor in the same way. Values read back from local storage probably come out with Kind Unspecified, while values built in memory may be Local or Utc. So the mix of kinds is a real possibility, not a made-up one. Nothing in these classes evens it out.

The fix belongs in the classes themselves, not in every place that compares timestamps. These objects are the one point every timestamp passes through. If they always hold UTC, every later comparison is correct without further thought. Making each caller remember to convert before comparing would spread the same rule across the program and would be easy to miss in the next caller.

The conversion rule needs care for the three kinds. Kind Local is simple: `ToUniversalTime()` gives the right instant. Kind Utc is already correct and passes through unchanged. Kind Unspecified is the awkward one. `ToUniversalTime()` treats Unspecified as local time and would shift it by the zone offset. Values that were stored as UTC and come back without a kind would then be moved off their true instant. Those values are probably what storage returns. So for Unspecified I only mark the value as UTC with `DateTime.SpecifyKind`, which leaves the ticks alone. This choice assumes that unmarked timestamps in this program are UTC. That is the usual convention for data that crosses between a device and a host, but it still has to be checked against how the storage layer writes its times.

One protected static helper in `FileInfo` holds the rule, and both subclasses call it. Putting it in the base class keeps the rule in one place and fits the existing pattern: the base already offers protected setters for its own fields to subclasses. I keep the helper protected rather than public. It is a storage rule of these classes, not a general utility, and I don't want to widen the public surface of a class other code relies on.

`LastModified` has to give up its auto-property form, because an auto-property cannot run code in its setter. It gets a private backing field, `mLastModified`, named like the other `m`-prefixed fields in the file. The getter returns it and the public setter stores the converted value. The public setter stays public, so any code that updates `LastModified` after construction still compiles. It now also gets the conversion. The constructor already assigns through the property, so it picks up the conversion without change.

For `Started` the backing field already exists. Only the private setter changes, to store the converted value. The constructor assigns through `Started`, so construction is covered too. `Started` cannot be changed after construction because its setter is private, so no other path needs care.

Edge cases follow from the boundaries of `DateTime`. The default value, `DateTime.MinValue`, has Kind Unspecified. It becomes `MinValue` with Kind Utc and the same zero ticks, so "no time known" still looks the same. A Local `MinValue` on a machine east of UTC would go below the range. `ToUniversalTime()` clamps that to `MinValue` instead of throwing, and `MaxValue` clamps the same way at the other end. So no input that works today starts throwing.

A second example shows the Unspecified path. Storage returns 2020-05-01 10:00 with Kind Unspecified. Today it is kept as is, and a comparison against the device's 10:00 Utc happens to match on ticks, but only by luck. Under the new rule it becomes 10:00 Utc with the same ticks, and the match no longer depends on luck. The Local value from the first example becomes 10:00 Utc as well, so all three forms of that instant now compare equal.

Callers will notice one thing. Reading `LastModified` or `Started` now always gives back a UTC value with Kind Utc, even if they put in a local time. Code that formats these for display should call `ToLocalTime()` first. I say this in the task so it is not a surprise. The constructor signatures, the property names and the types stay as they are, and the existing construction calls still compile and get an object with the same id, name, checksum and flags.

Some comments become incomplete or misleading and need updating. The header comment says `ProtocolFileInfo` adds a last-modified time that can be updated; it should now also say that both times are held in UTC. The summary on the `ProtocolFileInfo` constructor talks about the public setter, and should add that every assigned value is converted. The `ResultFileInfo` constructor summary describes how Name and the ids are filled, and should add what happens to the start time.

A test should pin down the three kinds for both properties. A Local input must read back as the same instant with Kind Utc. A Utc input must come back unchanged. An Unspecified input must keep its ticks and come back with Kind Utc. For `LastModified` it should also check assignment after construction, since that path is public. Another check should confirm that `DateTime.MinValue` survives as `MinValue`. Tests that use a local offset should set it explicitly or compute the expected value with `ToUniversalTime()`, so they do not depend on the zone of the machine running them.

@@ -3,6 +3,8 @@
  * download and local storage. ProtocolFileInfo adds a last-modified time that can be updated.
  * ResultFileInfo records when a run started, the device serial, and the id, name and checksum of
  * the protocol it used. Id, name and checksum can only be set by the constructor or a subclass.
+ * Both the last-modified time and the start time are always held in UTC, so that times taken from
+ * the device and from local storage compare on the same scale.
  */
 using System;
 
@@ -71,23 +73,45 @@
             get { return mLocal; }
             set { mLocal = value; }
         }
+
+        /// <summary>
+        /// Brings a timestamp to UTC. DateTime comparisons look only at ticks and ignore Kind, so a
+        /// local time and a UTC time for the same instant would otherwise compare as different.
+        /// Local times are converted. Times of unspecified kind are taken to be UTC already and
+        /// are only marked as such, so their ticks stay as they are. UTC times pass unchanged.
+        /// </summary>
+        protected static DateTime ToUniversal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 
     public class ProtocolFileInfo : FileInfo
     {
         /// <summary>
         /// Unlike the inherited fields, LastModified has a public setter and can change after
-        /// construction.
+        /// construction. Every value assigned, here or later, is stored in UTC; callers that show
+        /// it to users convert it to local time themselves.
         /// </summary>
         public ProtocolFileInfo(string id, string name, string checksum, DateTime lastModified) : base(id, name, checksum)
         {
             LastModified = lastModified;
         }
 
+        private DateTime mLastModified;
+
         public DateTime LastModified
         {
-            get;
-            set;
+            get { return mLastModified; }
+            set { mLastModified = ToUniversal(value); }
         }
     }
 
@@ -103,7 +127,8 @@
 
         /// <summary>
         /// The protocol name also becomes the base Name, so Name and ProtocolName start equal. The
-        /// result id and checksum fill the base Id and Checksum.
+        /// result id and checksum fill the base Id and Checksum. The start time is stored in UTC,
+        /// whatever kind it is passed in with.
         /// </summary>
         public ResultFileInfo(string id, string checksum,
             DateTime started,
@@ -126,7 +151,7 @@
         public DateTime Started
         {
             get { return mStarted; }
-            private set { mStarted = value; }
+            private set { mStarted = ToUniversal(value); }
         }
 
         public string DeviceSerial
